A character's speech bubble silently throws away any line said while a higher-priority line is still showing. A short aside that arrives during a system message or an important remark is simply lost, even though the bubble frees up a second later. Lower-priority lines should instead wait their turn: show once the current line ends, most important first and in the order they were said, without piling up without bound or showing long after they stopped being relevant. Leaving the stage should still clear everything.

Today say has a single gate. If uiSayText is missing, or a line is still on screen (m_sayTimer above 0) and the new priority is below m_sayPriority, the call returns and the text is gone. Otherwise the new line takes over: priority, timer, text and visibility are overwritten and the line is logged. When update sees the timer cross 0 it resets the priority to 0 and hides the bubble. There is no memory of anything that was turned away.

That makes the priority argument a blunt instrument. say_system uses 9999, so for the whole time a system line is up, every ordinary remark the subclass makes through say is discarded. A character reacting to an item or an attribute change right after a system message never says anything about it. The cause is simply that rejection and deferral are the same thing in the current code.

What I want is for a rejected line to be held back and shown when the bubble becomes free. I keep the existing rule for who wins the bubble right now: an equal or higher priority still replaces the showing line immediately, and the comparison still runs against the truncated int in m_sayPriority, so nothing about which line is visible at a given moment changes. Only the losing branch changes, from return to queue.

The queue needs an order. Priority first, highest at the front, because the whole point of priorities is that a more important line should not wait behind a trivial one. Among equal priorities I keep the order the lines were said, which reads naturally in a conversation. I insert by walking the list while the stored priority is greater than or equal to the new one, so a new line lands behind all of its equals. The queued priority is stored as the float that was passed in; it is only truncated when the line actually shows, exactly as a directly shown line is today.

An unbounded queue would be wrong for a chatty NPC: it could build a backlog that keeps the bubble busy for minutes. So the queue has a size limit, exposed as a public field in the same style as moveSpeed and upUITime, defaulting to 3. When an insertion pushes the count over the limit, the last entry goes. Because of the ordering, that is the lowest priority and, among the lowest, the newest, which may be the line just offered. Setting the limit to 0 (or below, clamped with Mathf.Max) makes every rejected line fall straight out, which is exactly the present behaviour, so a prefab that wants the old drop semantics can have them.

Size alone is not enough: a remark about something that happened five seconds ago is odd once the moment has passed. Each waiting line therefore carries a remaining wait time, initialised from a second public field defaulting to 5 seconds, and update counts it down with the same deltaTime it already receives. A line whose wait reaches 0 before it gets the bubble is forgotten. I count backwards over the list so removal does not skip an element. A limit of 0 or less switches the ageing off, letting lines wait until they can show.

The hand-off happens where the bubble used to hide. When the timer crosses 0 the priority still drops to 0; then, if a line is waiting, the front one is removed and shown through the same path say uses, which sets its priority, its length-based time from _talkTime and the text, and logs it. Only when nothing is waiting does the bubble hide. Ageing runs before that check in the same frame, so a line that has just run out of patience does not sneak onto the screen. uiSayText is never null on that path: the timer is only ever set positive and lines are only ever queued after the null check in say.

To share the showing code between say and the queue I pull the body of say that sets m_sayPriority, m_sayTimer and the text into a private helper. say itself keeps its signature and its early return on a missing uiSayText, so nothing is queued for a character without a bubble, and callers that pass an int priority compile as before.

A queued line does not belong in another scene. onLeaveGameSceneStage currently hides the bubble and zeroes the timer and priority inline. I move those three lines into a public sayEnd, mirroring thinkEnd, which also clears the queue, and call it from there. Without clearing, a character leaving the stage could come back and finish a sentence about something in the previous scene.

I also considered re-queueing a line that gets replaced by a higher one, so that it resumes afterwards. I do not do that: the replaced line has already been on screen for part of its time and showing it again in full would look like a repeat. The task is about lines that never got shown, and those are the ones I keep.

An example with the talk speed of 0.1 that the _talkTime comment assumes: say_system shows a 20-character line, so m_sayPriority is 9999 and m_sayTimer is 2. Half a second later say("Nice!", 1) arrives. Today 1 < 9999 and the call returns; at 2 seconds the bubble hides and "Nice!" was never seen. With the queue, "Nice!" waits with 5 seconds of patience, which has 3.5 left when the system line ends; it then shows with priority 1 and lasts the larger of 0.5 seconds and characterTalkMinTime.

A second example: while a priority-5 line shows, lines a(2), b(3), c(2), d(1) arrive in that order with the default size of 3. After a and b the queue is b, a. c goes behind a, giving b, a, c. d goes to the end and, four being over the limit, is dropped again. When the priority-5 line ends, b shows; when b ends, a shows, then c, each only if its wait has not run out first. Today all four are lost.

Things to pin down in a test: equal-priority lines keep their arrival order; an over-full queue drops the lowest and newest; a size of 0 reproduces the old dropping; a line whose wait runs out is never shown even if the bubble frees up on that very frame; and leaving the stage hides the bubble and empties the queue. The say_system comment, the say summary and the comment above the countdown in update all describe lower lines as dropped or the bubble as hiding on expiry, so they change to describe waiting and hand-off.

@@ -41,6 +41,16 @@
     public GoodsPack goodsPack = new GoodsPack();
     public Text uiSayText;
     public Text uiThinkText;
+    /// <summary>
+    /// How many lines turned away by priority can wait for the bubble; 0 keeps none, so every
+    /// such line is dropped.
+    /// </summary>
+    public int sayQueueSize = 3;
+    /// <summary>
+    /// Seconds a waiting line may wait before it is forgotten; 0 or less lets it wait until it can
+    /// show.
+    /// </summary>
+    public float sayQueueMaxWait = 5f;
 
     /// <summary>"Attribute went up" arrows, shown for upUITime seconds.</summary>
     public GameObject uiConUp;
@@ -77,6 +87,19 @@
     /// Stored truncated to int, so a line said with priority 2.7 ranks as 2 against later lines.
     /// </summary>
     private int m_sayPriority;
+    /// <summary>
+    /// A line said while a higher one was showing, waiting for the bubble.
+    /// </summary>
+    private class PendingSay
+    {
+        public string text;
+        public float priority;
+        public float wait;
+    }
+    /// <summary>
+    /// Highest priority first; equal priorities in the order they were said.
+    /// </summary>
+    private List<PendingSay> m_sayQueue = new List<PendingSay>();
     private float m_thinkTimer;
     /// <summary>
     /// True only while xml_load recreates pack items, so _onAddItem can tell loaded items from new
@@ -211,12 +234,15 @@
     {
         if (m_moving)
             _updateMove(deltaTime);
-        // Only a running timer counts down. When it crosses 0 the bubble hides and the priority
-        // drops to 0, so any line can show next.
+        // Waiting lines age first, so one that runs out this frame does not show.
+        _ageSayQueue(deltaTime);
+        // Only a running timer counts down. When it crosses 0 the priority drops to 0 and the
+        // first waiting line shows next; with none waiting the bubble hides.
         if (m_sayTimer > 0 && (m_sayTimer -= deltaTime) <= 0)
         {
             m_sayPriority = 0;
-            uiSayText.gameObject.SetActive(false);
+            if (!_sayNextQueued())
+                uiSayText.gameObject.SetActive(false);
         }
         if (m_thinkTimer > 0 && (m_thinkTimer -= deltaTime) <= 0)
             thinkEnd();
@@ -244,7 +270,8 @@
     }
 
     /// <summary>
-    /// Stops walking and hides the bubbles; a running action is stopped by the next scene change.
+    /// Stops walking, hides the bubbles and forgets waiting lines; a running action is stopped by
+    /// the next scene change.
     /// </summary>
     public void onLeaveGameSceneStage()
     {
@@ -253,9 +280,7 @@
         cancelBook();
         idle();
         thinkEnd();
-        if (uiSayText != null) uiSayText.gameObject.SetActive(false);
-        m_sayTimer = 0;
-        m_sayPriority = 0;
+        sayEnd();
     }
 
     #region move
@@ -431,14 +456,42 @@
     #region talk
     /// <summary>
     /// Shows a line for a time that grows with its length; a line of lower priority than the one
-    /// showing is dropped.
+    /// showing waits and shows when the bubble is free.
     /// </summary>
     public void say(string text, float priority)
     {
-        // A lower priority is dropped only while a line is showing; an equal or higher one
-        // replaces it.
-        if (uiSayText == null || (m_sayTimer > 0 && priority < m_sayPriority))
-            return;
+        if (uiSayText == null)
+            return;
+        // A lower priority waits only while a line is showing; an equal or higher one replaces
+        // it.
+        if (m_sayTimer > 0 && priority < m_sayPriority)
+        {
+            _queueSay(text, priority);
+            return;
+        }
+        _showSay(text, priority);
+    }
+
+    public void say_system(string text)
+    {
+        // While a system line shows, only a priority of 9999 or more can replace it; lower lines
+        // wait behind it.
+        say(text, 9999);
+    }
+
+    /// <summary>
+    /// Hides the line showing and forgets every waiting one.
+    /// </summary>
+    public void sayEnd()
+    {
+        m_sayQueue.Clear();
+        if (uiSayText != null) uiSayText.gameObject.SetActive(false);
+        m_sayTimer = 0;
+        m_sayPriority = 0;
+    }
+
+    private void _showSay(string text, float priority)
+    {
         m_sayPriority = (int)priority;
         m_sayTimer = _talkTime(text);
         uiSayText.text = text;
@@ -446,10 +499,43 @@
         Debug.Log(name + ": " + text);
     }
 
-    public void say_system(string text)
-    {
-        // While a system line shows, only a priority of 9999 or more can replace it.
-        say(text, 9999);
+    private void _queueSay(string text, float priority)
+    {
+        // A line goes behind those of equal or higher priority, so equal lines show in the order
+        // they were said.
+        int i = 0;
+        while (i < m_sayQueue.Count && m_sayQueue[i].priority >= priority)
+            ++i;
+        m_sayQueue.Insert(i, new PendingSay { text = text, priority = priority, wait = sayQueueMaxWait });
+        // Over the limit the last line goes: the lowest priority and, of those, the newest, which
+        // may be the line just queued.
+        while (m_sayQueue.Count > Mathf.Max(sayQueueSize, 0))
+            m_sayQueue.RemoveAt(m_sayQueue.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows the first waiting line; false when none is waiting.
+    /// </summary>
+    private bool _sayNextQueued()
+    {
+        if (m_sayQueue.Count == 0)
+            return false;
+        PendingSay next = m_sayQueue[0];
+        m_sayQueue.RemoveAt(0);
+        _showSay(next.text, next.priority);
+        return true;
+    }
+
+    private void _ageSayQueue(float deltaTime)
+    {
+        if (sayQueueMaxWait <= 0)
+            return;
+        // Counted backwards so removing a line does not skip the next one.
+        for (int i = m_sayQueue.Count - 1; i >= 0; --i)
+        {
+            if ((m_sayQueue[i].wait -= deltaTime) <= 0)
+                m_sayQueue.RemoveAt(i);
+        }
     }
 
     /// <summary>
